Changing the model size from the slider while the character is in the shower, in dress-up, brushing teeth or in the PodesiModelPosleNuzde pose throws the model out of that pose. It snaps into the preset of whichever room was last entered through one of the five room setters. The L debug key has the same gap: it already expects the shower pose under room code 5, but nothing ever records that code, so the shower log can never be printed. A size change should reapply the pose the model is actually in, at the new level, and the L key should log that pose.

The size slider works indirectly. SliderPromenjen writes velModela. Update sees that it differs from prethodnaVelicina, saves the level to PlayerPrefs, and calls PodesiModelRucno. That method branches on kojaSoba and reapplies one of five setters: living room, kitchen, bathroom, bedroom or level-up. kojaSoba is only ever set inside those five setters, and both the class header and the field's doc comment say so.

Several other setters place the model in poses of their own. PodesiModelTusiranje and PodesiModelPosleNuzde choose position, scale and rotation from the saved level. PodesiModelDressUp uses a fixed position and scale but a rotation that depends on the level. PodesiModelPranjeZuba uses one fixed pose for every level. None of them touches kojaSoba. The comment above PodesiModelRucno admits the consequence: a size change after these setters snaps the model to the earlier room's preset. That is a bug and not a design choice, because the file already expects otherwise. IzlogujExterno has a branch for kojaSoba == 5 that calls IzlogujExternoZaTushiranje, and the rotation comment in PodesiModelTusiranje refers to "what the L-key log prints when kojaSoba is 5". Since no code ever stores 5, that branch is dead.

Here is a concrete case. The kitchen tutorial calls PodesiModelKuhinja, so kojaSoba is 1. The game then calls PodesiModelTusiranje with the saved level at 2, which gives pozModelaTusiranje2, velModelaTusiranje2 and rotModelaTusiranje2. The player moves the slider to 3. Today Update saves 3, and PodesiModelRucno takes the kojaSoba == 1 branch and applies pozModelaKuh3, velModelaKuh3 and rotModelaKuh3, so the model jumps to its kitchen spot mid-shower. Pressing L while the model is still in the shower at level 2 prints pozModelaKuh2 and the other Kuh names for a pose that is not the kitchen pose. After the fix, PodesiModelTusiranje stores 5, PodesiModelRucno takes a new kojaSoba == 5 branch and reapplies the shower setter, and the model ends up at pozModelaTusiranje3, velModelaTusiranje3 and rotModelaTusiranje3. L then prints the Tusiranje3 declarations through the branch that already exists.

The fix is to have each affected setter record a code, and to have PodesiModelRucno dispatch on those codes. Code 5 has to be the shower, since IzlogujExterno already uses it. I give dress-up 6, tooth-brushing 7 and PodesiModelPosleNuzde 8. The file already uses bare numeric codes with trailing comments (0 to 4, and 99 for the dress-up scale), so I keep that style and do not introduce named constants. I store the code at the top of each setter, as PodesiModel and the kitchen, bathroom and bedroom setters do. That way a reentrant call from PodesiModelRucno, which sets the same value again, is harmless.

One alternative the code suggests is to have PodesiModelRucno remember the last method called through a delegate. That would change the type of kojaSoba's role and break the L-key dispatch, which relies on an int. Another is to pass a room code into every scene setter, but that changes public signatures that scene scripts probably call from their own events. Recording a code keeps every public method's signature and behaviour for its direct caller. The only difference a caller can observe is what the next size change does.

For dress-up, PodesiModelRucno calls PodesiModelDressUp again. It reads the level from PlayerPrefs, which Update has already saved, so position and scale stay at the fixed dress-up values and rotation follows rotModela for the new level. That is exactly what entering dress-up at that level would give. For tooth-brushing, reapplying writes the same fixed pose again. The visible result is that the model simply stays put instead of jumping to a room. PodesiModelPosleNuzde behaves like the shower setter, with its own table.

I deliberately leave PodesiModelPisanje and PodesiModelSranje alone. Their level comes from the caller's argument, not from PlayerPrefs. Replaying them from PodesiModelRucno would mean guessing that the slider level is the level the caller wanted, and that is a different decision from this fix. They keep not recording a code, so a size change after them still falls back to the last recorded pose. I say so in the comment above PodesiModelRucno and in the field's doc comment, so the documentation stays true.

The L key changes only where it already had an answer. Code 5 now reaches IzlogujExternoZaTushiranje. Codes 6, 7 and 8 have no branch in IzlogujExterno, so they log nothing, like code 4 today. The comment there says a code without a branch logs nothing, which remains accurate. Dress-up and tooth-brushing have no per-level tables to paste back into, so printing nothing is correct for them. Writing and the Sranje pose still have their own P and O keys.

Other code that reads kojaSoba needs checking. LerpujVelicinuModela ignores kojaSoba and always uses kitchen tables, so it is unaffected. Awake and Start do not read it. The only behavioural difference for the five room setters is none at all. They still store 0 to 4, and PodesiModelRucno still reaches them through the same branches, in the same order.

Several comments become false and need mending: the class header's sentence that the five room setters record the room, the kojaSoba summary that lists where it changes, the explanation above PodesiModelRucno, and the remarks in PodesiModelPranjeZuba, PodesiModelPosleNuzde and PodesiModelTusiranje that they leave kojaSoba unchanged. The shower setter's comment wrongly says a later slider change "leaves this pose". In truth it left the pose by snapping elsewhere, and now it stays.

One edge case is a setter called before any room setter. kojaSoba defaults to 0, so today a size change after PodesiModelTusiranje in a fresh scene snaps to the living-room pose. Now it reapplies the shower pose. Another is a level outside 1 to 6 from the slider. Every lookup leaves the transform unchanged then, both before and after this fix, because the reapplied setters use the same 1 to 6 chains.

A test should pin down these cases. Call PodesiModelKuhinja, then PodesiModelTusiranje with the saved level at 2, set velModela to 3 and run Update: the local position should equal Konstante.pozModelaTusiranje3, not pozModelaKuh3. A similar case after PodesiModelDressUp should find localPosition equal to pozModelaDressUp and scale equal to velModelaDressUp after the size change. A regression case should confirm that PodesiModelKupatilo followed by a slider change still lands on the Kup preset for the new level, so the existing tests that go through PodesiModelKuhinja, PodesiModelKupatilo and SliderPromenjen keep passing.

@@ -3,8 +3,9 @@
  * fields on Konstante onto three transforms. The preset is picked by a room or scene code and a
  * size level from 1 to 6. The size level lives in the field velModela and is persisted under the
  * PlayerPrefs key "velicinaModela", which every preset method reads back. A slider writes
- * velModela, Update notices the change, saves it and reapplies the preset for the room stored in
- * kojaSoba. The five room setters record that room. Debug keys L, P and O log the current
+ * velModela, Update notices the change, saves it and reapplies the preset for the room or scene
+ * stored in kojaSoba. The five room setters and the dress-up, tooth-brushing, PodesiModelPosleNuzde
+ * and shower setters record their code there. Debug keys L, P and O log the current
  * transform values as C# field declarations, so a hand-tuned pose can be pasted back into
  * Konstante.
  */
@@ -21,10 +22,12 @@
     /// </summary>
     public Transform pozicijaModela, rotacijaModela, velicinaModela;
     /// <summary>
-    /// Room code: 0 living room, 1 kitchen, 2 bathroom, 3 bedroom, 4 level-up scene. It defaults to
-    /// 0 and changes only in PodesiModel, PodesiModelKuhinja, PodesiModelKupatilo,
-    /// PodesiModelSpavaca and PodesiModelZaLevelUp. Both the slider path and the L-key log branch
-    /// on it.
+    /// Room or scene code: 0 living room, 1 kitchen, 2 bathroom, 3 bedroom, 4 level-up scene,
+    /// 5 shower, 6 dress-up, 7 tooth-brushing, 8 the PodesiModelPosleNuzde pose. It defaults to 0
+    /// and is set by PodesiModel, PodesiModelKuhinja, PodesiModelKupatilo, PodesiModelSpavaca,
+    /// PodesiModelZaLevelUp, PodesiModelTusiranje, PodesiModelDressUp, PodesiModelPranjeZuba and
+    /// PodesiModelPosleNuzde. PodesiModelPisanje and PodesiModelSranje take their level as an
+    /// argument and leave it unchanged. Both the slider path and the L-key log branch on it.
     /// </summary>
     private int kojaSoba;
 
@@ -281,9 +284,10 @@
 
     private void PodesiModelRucno()
     {
-        // Reapplies the pose for the last room chosen by one of the five room setters. Dress-up,
-        // tooth-brushing, writing, shower and the other scene setters leave kojaSoba as it was, so
-        // a size change after them snaps the model to that earlier room's preset.
+        // Reapplies the pose for the last room or scene recorded in kojaSoba, at the newly saved
+        // level. PodesiModelPisanje and PodesiModelSranje take their level from the caller and
+        // leave kojaSoba as it was, so a size change after them snaps the model to the earlier
+        // recorded pose.
         if (kojaSoba == 0) // 0 je da je u dnevnoj sobi
         {
             PodesiModel();
@@ -304,10 +308,28 @@
         {
             PodesiModelZaLevelUp();
         }
+        else if (kojaSoba == 5) // tusiranje
+        {
+            PodesiModelTusiranje();
+        }
+        else if (kojaSoba == 6) // dress up
+        {
+            PodesiModelDressUp();
+        }
+        else if (kojaSoba == 7) // pranje zuba
+        {
+            PodesiModelPranjeZuba();
+        }
+        else if (kojaSoba == 8) // posle nuzde
+        {
+            PodesiModelPosleNuzde();
+        }
     }
 
     public void PodesiModelDressUp()
     {
+        // Records code 6 so a later size change reapplies the dress-up pose for the new level.
+        kojaSoba = 6;
         // Dress-up position is one fixed value for every level, set here directly because
         // PodesiPozicijuModela has no dress-up branch.
         pozicijaModela.localPosition = Konstante.pozModelaDressUp;
@@ -373,7 +395,9 @@
 
     public void PodesiModelPranjeZuba()
     {
-        // Tooth-brushing uses one fixed pose for every size level and leaves kojaSoba unchanged.
+        // Tooth-brushing uses one fixed pose for every size level. Code 7 is recorded so a later
+        // size change keeps this pose instead of snapping to an earlier room's preset.
+        kojaSoba = 7;
         pozicijaModela.localPosition = Konstante.pozModelaPranjeZuba;
         velicinaModela.localScale = Konstante.velModelaPranjeZuba;
         rotacijaModela.eulerAngles = Konstante.rotModelaPranjeZuba;
@@ -685,7 +709,8 @@
     {
     Debug.Log("PodesiModelPosleNuzde");
         // Unlike the two methods above, the level is read from PlayerPrefs with a default of 1;
-        // kojaSoba is left unchanged.
+        // code 8 is recorded so a later size change reapplies this pose for the new level.
+        kojaSoba = 8;
         int velB = PlayerPrefs.GetInt("velicinaModela", 1);
         if (velB == 1)
             pozicijaModela.localPosition = Konstante.pozModelaPosleNuzde1;
@@ -733,8 +758,9 @@
 
     public void PodesiModelTusiranje()
     {
-        // Reads the saved level like PodesiModelPosleNuzde; kojaSoba stays as it was, so a later
-        // slider change leaves this pose.
+        // Reads the saved level like PodesiModelPosleNuzde. Code 5 is recorded so a later slider
+        // change reapplies the shower pose and the L key logs the Tusiranje fields.
+        kojaSoba = 5;
         int velB = PlayerPrefs.GetInt("velicinaModela", 1);
         if (velB == 1)
             pozicijaModela.localPosition = Konstante.pozModelaTusiranje1;
